When the server cannot start the log archiving thread, or cannot open the finished archive for sending, the client is never sent an ErrorOccured status. Both failures should reach the client as that existing status, so that it learns the request has failed.

In StartThread, an exception from ThreadWrapper.Run is caught and logged, and nothing else happens. _workStatus keeps the value it already had, so the failure exists only in the log. The client is then probably sent that stale status on every poll, because no thread is running to change it. Opening the archive has a different gap. The FileStream constructor runs unguarded, so if the zip has been removed from the temporary directory or is locked by another process, the exception leaves the _WorkDone getter and no status is queued for the client.

GetLogsRequest.Status already has ErrorOccured, so I need no new message, and clients probably handle it already. In StartThread I set _workStatus to ErrorOccured under _lockObj, and the normal status path should then deliver it. For the open failure I set _errorOccured and enqueue the status directly. I could instead write _workStatus there and let the next call report it, but then one call would return with nothing enqueued, and I would rather not depend on how the reader treats an empty queue. The comment on _errorOccured has to mention this second way of setting the flag.

Take a zip that is deleted after it is finished. Today new FileStream throws FileNotFoundException out of the getter. With the change, the exception is logged, one ErrorOccured is enqueued, and the getter returns false while that status is still in the queue. If ThreadWrapper.Run throws, _workStatus is left untouched today, whereas afterwards it is ErrorOccured.

I guard only the open, not later reads. Once packets have gone out, a status arriving between them may confuse a client, and that needs its own check. A test should remove the archive before the first packet and expect exactly one ErrorOccured, with the getter returning true once it has been taken from the queue. A second test should make the thread start fail and expect the same status.

@@ -28,8 +28,8 @@
         private readonly object _lockObj;
         private GetLogsRequest.Status _workStatus;
         /// <summary>
-        /// Set once an ErrorOccured status has been seen; together with _lastSent it stops any
-        /// further enqueueing.
+        /// Set once an ErrorOccured status has been seen or the finished zip could not be opened;
+        /// together with _lastSent it stops any further enqueueing.
         /// </summary>
         private volatile bool _errorOccured;
         private bool _lastSent;
@@ -113,6 +113,11 @@
             catch (Exception ex)
             {
                 LoggerFactory.LogErrorWithMessage(ex, "");
+                // Without the thread nobody else would ever report the failure to the client.
+                lock (_lockObj)
+                {
+                    _workStatus = GetLogsRequest.Status.ErrorOccured;
+                }
             }
         }
 
@@ -185,7 +190,18 @@
                         {
                             // The file is opened on the first call after Finished and kept open,
                             // so each later call continues from the current position.
-                            _fs = new FileStream(_zipLogsFullPath, FileMode.Open, FileAccess.Read);
+                            try
+                            {
+                                _fs = new FileStream(_zipLogsFullPath, FileMode.Open, FileAccess.Read);
+                            }
+                            catch (Exception ex)
+                            {
+                                LoggerFactory.LogErrorWithMessage(ex, "");
+                                // The client gets the error status instead of the first packet.
+                                _errorOccured = true;
+                                _queue.Enqueue(GetLogsRequest.Status.ErrorOccured);
+                                return _queue.Count <= 0;
+                            }
                         }
                         const int chunkMaxSize = 256 * 1024; 
                         var position = _fs.Position;
